In the PTCASE definition, every column's start, end and length is typed in by hand, and so are the record size and the column count. Changing one column's precision means recalculating the positions of every column after it, and a slip gives overlapping columns or a wrong record size with no warning. A maintainer should only have to state a column's id, name, type and precision, with the layout, record size and column count following from that. A column type whose length is not known should be refused, not guessed. The definition produced today must stay exactly the same.

The constructor fills PTCASE_col with eleven literal entries, each carrying seven values. Four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic results that somebody works out and types in. The table entry then repeats two more results, siNumCol as 11 and lRecSize as 126. The comments even spell out the arithmetic, with each start being the previous end plus 2, yet nothing in the code applies it.

The cost shows as soon as a column changes. Suppose SiteName goes from an lPrec of 30 to 40. With the present lines, changing that one number leaves lEndPos at 70 and lMaxLen at 31, which no longer fits the precision. Putting it right means SiteName ends at 80 with a length of 41, ProdType moves from 72 to 82, and all the other later columns shift by 10 as well. That is sixteen numbers to touch, counting lRecSize, and missing one still compiles. Whatever reads these positions then probably works with the wrong offsets.

Before relying on a rule I check that the existing numbers obey one. The character-like entries, siType 1 and 96, all have a length one above their precision: CaseType has 6 and 7, SiteName 30 and 31, ProdType 1 and 2. The entries with siType 2 or 12 all have a length of 8, whatever the precision: PtCase has an lPrec of 10, Deleted has 5 and the dates have 1. So type and precision are enough to fix the length, and the length together with the previous column fixes the position.

I therefore give the class a small private AddColumn that takes an entry holding the four stated facts, fills in lMaxLen, lBegPos and lEndPos, and appends it to PTCASE_col. The first column starts at 0 and each later one starts at the previous lEndPos plus the gap. Since the record size uses the same 2 after the last column, the gap becomes one named constant used in both places. The entries keep their named initialisers, so the column list still reads as it does now, only shorter.

A halfway version would keep lMaxLen typed in and compute only the positions. That is simpler and needs no knowledge of types, but widening SiteName would still take two coordinated numbers, which is the same trap on a smaller scale. I also consider numbering siColId from the position in the list. I leave it explicit, because index entries refer to columns by that id, and renumbering every later column when one is inserted could quietly point a key at the wrong column.

The type rule needs an answer for anything other than 1, 96, 2 and 12. Falling back to 8 would be convenient and would hide precisely the sort of mistake I want to remove, so AddColumn throws an ArgumentException naming the column and the type. None of the eleven columns can reach it, so nobody constructing the class today notices. It speaks only to a maintainer who adds a column of a new type and has to decide its length first. The exception type is what brings in the System import.

With the present values the outcome is identical. SiteName follows CreationDate, which ends at 37, so it starts at 39; its lPrec of 30 gives a length of 31 and an end of 70, the same three numbers that are typed in today. ProdType then starts at 72 and, with a length of 2, ends at 74. Carrying on down the list, Audit runs from 116 to 124, so lRecSize comes out as 126, and the count gives siNumCol as 11. With SiteName at 40 instead, Audit runs from 126 to 134 and the record size becomes 136 with no further work.

Not everything in the table entry can follow. lBufSize is 170, and nothing next to it says how that figure comes about, so I leave it as a fixed number instead of inventing a formula that merely happens to fit. siNumIdx concerns the indexes and not the column layout, so it stays at 2. The comment above the table entry has to say which values are worked out and which are still kept by hand, since a maintainer who widens a column must still consider the buffer size. The constructor summary also needs rewording, because it describes positions that are no longer written out.

One detail is how AddColumn treats its argument. It fills in the values on its own parameter and adds that parameter to the list as the last step, so the stored entry has the full layout whether stHdrOO4Ocol is a class or a struct. PTCASE_col has to be assigned an empty list before the first call, which the constructor does. The method is private and the public properties keep their names and types, so code using the class is not affected.

A test should pin the complete layout: for all eleven columns the id, name, type, precision, start, end and length as literal values, plus siNumCol 11, lRecSize 126 and lBufSize 170. Literal expectations matter here, since a test that repeats the arithmetic would agree with a wrong rule. The most telling rows are PtCase, which must start at 0, SiteName, which exercises the precision-based length, and Deleted, whose precision of 5 must still give a length of 8.

@@ -3,6 +3,7 @@
  * entry that points at both lists. The constructor builds the columns, then the indexes, then the
  * table entry, which needs both finished lists. GetTableDefn returns that table entry.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,27 +21,26 @@
         public stHdrOO4Otbl GetTableDefn() { return PTCASE_tab; }
 
         /// <summary>
-        /// Each lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos. For
-        /// example, SiteName spans 70 − 39 = 31, one more than its lPrec of 30.
+        /// Each column states only its id, name, type and precision, and AddColumn works out its
+        /// length and position. For example, SiteName has an lPrec of 30, so its lMaxLen is 31 and
+        /// it runs from 39 to 70.
         /// </summary>
         public PTCASE()
         {
             // PTCASE
-            PTCASE_col = new List<stHdrOO4Ocol>
-            {
-                // Summary
-                new stHdrOO4Ocol{ siColId=1, szName="PtCase", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="Patient", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=3, szName="CaseType", siType=96, lPrec=6, lBegPos=20, lEndPos=27, lMaxLen=7 },
-                new stHdrOO4Ocol{ siColId=4, szName="CreationDate", siType=12, lPrec=1, lBegPos=29, lEndPos=37, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=5, szName="SiteName", siType=1, lPrec=30, lBegPos=39, lEndPos=70, lMaxLen=31 },
-                new stHdrOO4Ocol{ siColId=6, szName="ProdType", siType=96, lPrec=1, lBegPos=72, lEndPos=74, lMaxLen=2 },
-                new stHdrOO4Ocol{ siColId=7, szName="ExamDate", siType=12, lPrec=1, lBegPos=76, lEndPos=84, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=8, szName="StartDate", siType=12, lPrec=1, lBegPos=86, lEndPos=94, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=9, szName="CompleteDate", siType=12, lPrec=1, lBegPos=96, lEndPos=104, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=10, szName="Deleted", siType=2, lPrec=5, lBegPos=106, lEndPos=114, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=11, szName="Audit", siType=2, lPrec=10, lBegPos=116, lEndPos=124, lMaxLen=8 }
-            };
+            PTCASE_col = new List<stHdrOO4Ocol>();
+            // Summary
+            AddColumn(new stHdrOO4Ocol{ siColId=1, szName="PtCase", siType=2, lPrec=10 });
+            AddColumn(new stHdrOO4Ocol{ siColId=2, szName="Patient", siType=2, lPrec=10 });
+            AddColumn(new stHdrOO4Ocol{ siColId=3, szName="CaseType", siType=96, lPrec=6 });
+            AddColumn(new stHdrOO4Ocol{ siColId=4, szName="CreationDate", siType=12, lPrec=1 });
+            AddColumn(new stHdrOO4Ocol{ siColId=5, szName="SiteName", siType=1, lPrec=30 });
+            AddColumn(new stHdrOO4Ocol{ siColId=6, szName="ProdType", siType=96, lPrec=1 });
+            AddColumn(new stHdrOO4Ocol{ siColId=7, szName="ExamDate", siType=12, lPrec=1 });
+            AddColumn(new stHdrOO4Ocol{ siColId=8, szName="StartDate", siType=12, lPrec=1 });
+            AddColumn(new stHdrOO4Ocol{ siColId=9, szName="CompleteDate", siType=12, lPrec=1 });
+            AddColumn(new stHdrOO4Ocol{ siColId=10, szName="Deleted", siType=2, lPrec=5 });
+            AddColumn(new stHdrOO4Ocol{ siColId=11, szName="Audit", siType=2, lPrec=10 });
 
             // siColIdxId holds the siColId values of the key columns, and siFldsInKey gives how
             // many there are.
@@ -73,14 +73,15 @@
 
             PTCASE_idx = _tIndexRow;
 
-            // lRecSize 126 is the last lEndPos, 124, plus 2, and siNumCol and siNumIdx match the
-            // list counts. pColumn and pIndex share the property lists, so edits to those lists
+            // lRecSize is the last lEndPos plus COLUMN_GAP and siNumCol is the column count.
+            // siNumIdx, which must match the index count, and lBufSize are still set by hand.
+            // pColumn and pIndex share the property lists, so edits to those lists
             // show here. Assigning a new list to PTCASE_col does not change this entry.
             PTCASE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTCASE",
-                siNumCol = 11,
-                lRecSize = 126,
+                siNumCol = (short)PTCASE_col.Count,
+                lRecSize = PTCASE_col[PTCASE_col.Count - 1].lEndPos + COLUMN_GAP,
                 lBufSize = 170,
                 pColumn = PTCASE_col,
                 siNumIdx = 2,
@@ -88,5 +89,26 @@
                 pIndex = PTCASE_idx
             };
         }
+
+        // Space left after every column, including the last one
+        private const int COLUMN_GAP = 2;
+
+        /// <summary>
+        /// Works out the length and position of a column and appends it to PTCASE_col. Types 1 and
+        /// 96 take one more than lPrec, and types 2 and 12 always take 8.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            if (col.siType == 1 || col.siType == 96)
+                col.lMaxLen = col.lPrec + 1;
+            else if (col.siType == 2 || col.siType == 12)
+                col.lMaxLen = 8;
+            else
+                throw new ArgumentException("PTCASE." + col.szName + ": no length rule for type " + col.siType);
+
+            col.lBegPos = PTCASE_col.Count == 0 ? 0 : PTCASE_col[PTCASE_col.Count - 1].lEndPos + COLUMN_GAP;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            PTCASE_col.Add(col);
+        }
     }
 }
